The main window's width is always chosen from how many endpoint consoles are shown: 730 pixels for up to two, 1042 for three, 1366 for four or more. Someone on a small screen, or who wants the same layout every time, has no way to keep a particular width. Please add a launch option, alongside -s and -log:, that pins the window to one of the three existing widths (full, triple or dual, any case). A mistyped value should only log a warning and leave the normal sizing as it is. The guide's full-width behaviour should not change.

The window width is decided in one place, AutoSize. It checks three things in order. If it is called with enable set to false, it forces FullSize. If a MainGuideControl sits in Panel_GuideControl, it also forces FullSize. Otherwise it counts the entries in epConsoleList whose isShow is true and maps that count to one of three widths. A count of at most 2 gives DualSize (730), exactly 3 gives TripleSize (1042), and anything larger gives FullSize (1366). The same width goes to the window and to Rect_Background, inside Dispatcher.Invoke.

That mapping is the only path for the normal case. Nothing a user can set changes it. The program already reads launch arguments in LaunchArguments: -s for a silent start and -log: for the log level. A width preference fits that pattern. Both existing options are read in the constructor before any layout happens, so a value stored there is ready by the time AutoSize first runs.

I am adding a -size: option. Its value is full, triple or dual, matched without regard to case, and it maps straight onto the three existing constants. I am not accepting arbitrary pixel values. The three widths are the only ones the layout is built for, and Rect_Background always gets the same width as the window, so a free number could leave the background at a size the design never meant. I am also not adding a saved setting. DriverInstance holds the persisted settings, but this change stays in this file and only needs the launch path.

The parsed width goes into a new private int field, pinnedWidth, placed next to isSilent. A value of 0 means nothing was pinned. Zero can never be a real width here, so a sentinel is simpler than a nullable. LaunchArguments gets a new else-if branch after the -log: branch. It takes the text after "-size:" and passes it to a small static helper, ParseSizeArgument. The helper trims the text, lowercases it with ToLowerInvariant, and switches on "full", "triple" and "dual". Anything else returns 0.

The branch copies the -log: behaviour on purpose. A good value is stored and logged through LogHelper.Info. A bad one is logged through LogHelper.Warning with the raw text, and pinnedWidth keeps whatever it had. If the option appears twice, each valid occurrence overwrites the last, so the last valid one wins. That matches how a repeated -log: already acts.

The order of the checks in LaunchArguments does not matter. The -s test uses Equals, not StartsWith, so "-size:dual" can never turn on silent mode by accident. The new branch only runs for arguments that start with "-size:", which is checked with StringComparison.OrdinalIgnoreCase like the -log: test. The program path in the first element matches none of the three options. I am updating the comment at the top of LaunchArguments to say so, replacing the old "neither", and to describe the new option's rules.

In AutoSize, the pinned width is checked after the two full-width cases and before the console count. If pinnedWidth is non-zero, it is applied through the same Dispatcher.Invoke shape the method already uses, and the method returns before counting. Putting it after the guide check is intentional. The guide needs the full width while it is on screen, and the comment above InitGuideControl says removing the guide calls AutoSize precisely because the guide forces full width.

So with -size:dual, the window stays at 1366 while the guide is shown. When the guide asks to be removed, AutoSize(true) runs and the window drops to 730. The enable-false path keeps priority too. I cannot tell from here why a caller would pass false, so whatever it relies on should keep getting full width.

Some examples. With four shown consoles and no -size: argument, AutoSize gives 1366 for both the window and Rect_Background, exactly as today. With the same four consoles and -size:dual, the count is never reached and both get 730. With two shown consoles and -size:FULL, the old lines give 730, the new lines give 1366, because the case-insensitive match turns "FULL" into FullSize.

With -size:wide, ParseSizeArgument returns 0. The log gets "Invalid window size specified: wide", pinnedWidth stays 0, and two shown consoles still give 730. An empty value, "-size:", takes the same warning path.

Besides the code itself, several comments become wrong or incomplete and need mending. The file header says AutoSize picks one of three widths from the number of shown consoles, and it needs to mention that -size: can pin one. The summary on the width constants should say -size: names them full, triple and dual. The new field gets its own summary. The AutoSize summary has to describe the pinned width between the full-width cases and the count-based choice. Its remark about RefreshCanvas running Invoke inline still holds, since the pinned path uses the same Invoke.

No caller needs to change. AutoSize keeps its public signature and default argument, so the plain AutoSize() calls from the endpoint console code compile and behave as before when no -size: is given. InitHIDDevice, the constructor order and Window_Loaded are untouched.

A test should pin down a few things. ParseSizeArgument should map "full", "Triple" and " dual " to 1366, 1042 and 730, and return 0 for "", "wide" and "730". The argument loop should leave isSilent false for "-size:dual". With a pin set, AutoSize should give the pinned width whatever the shown count is. It should still give 1366 while a MainGuideControl is present or when enable is false. Without a pin, the existing 730/1042/1366 mapping by count should stay exactly as it is.

@@ -3,7 +3,8 @@
  * and creates the native callback delegates. Window_Loaded registers events, the tray and the
  * hotkey, then builds the endpoint consoles. Window_Closing removes the callbacks before shutting
  * the SDKs down. If either SDK fails to start, an error is shown and the window closes, and
- * AutoSize picks one of three fixed widths from the number of shown consoles.
+ * AutoSize picks one of three fixed widths from the number of shown consoles, unless the -size:
+ * argument pins one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         bool isSilent = false;
 
+        /// <summary>
+        /// Set by the -size: argument to one of the widths below. When it is not zero, AutoSize
+        /// uses it in place of the width chosen from the number of shown consoles.
+        /// </summary>
+        int pinnedWidth = 0;
+
         private RegisterHotKeyHelper registerHotKeyHelper;
 
         /// <summary>
@@ -49,7 +56,7 @@
 
         /// <summary>
         /// Window widths in pixels that AutoSize uses for four or more, exactly three, and at most
-        /// two shown consoles.
+        /// two shown consoles. The -size: argument names them full, triple and dual.
         /// </summary>
         private const int FullSize = 1366;
         private const int TripleSize = 1042;
@@ -103,8 +110,10 @@
         private void LaunchArguments()
         {
             // Options match case-insensitively, and the first element, the program path, matches
-            // neither. The text after -log: must parse as a LogHelper.LogLevel name, ignoring
-            // case; an unknown name only logs a warning and leaves the level as it was.
+            // none. The text after -log: must parse as a LogHelper.LogLevel name, ignoring
+            // case; an unknown name only logs a warning and leaves the level as it was. The text
+            // after -size: must be full, triple or dual, ignoring case; anything else likewise only
+            // logs a warning and keeps the width chosen from the shown consoles.
             string[] args = Environment.GetCommandLineArgs();
 
             foreach (var arg in args)
@@ -123,6 +132,39 @@
                         LogHelper.Warning("Invalid log level specified: " + levelStr);
                     }
                 }
+                else if (arg.StartsWith("-size:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string sizeStr = arg.Substring("-size:".Length);
+                    int width = ParseSizeArgument(sizeStr);
+                    if (width != 0)
+                    {
+                        pinnedWidth = width;
+                        LogHelper.Info("Window width pinned to " + width.ToString());
+                    }
+                    else
+                    {
+                        LogHelper.Warning("Invalid window size specified: " + sizeStr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a -size: value to a window width: full, triple and dual, ignoring case and
+        /// surrounding spaces. Anything else gives 0.
+        /// </summary>
+        private static int ParseSizeArgument(string name)
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "full":
+                    return FullSize;
+                case "triple":
+                    return TripleSize;
+                case "dual":
+                    return DualSize;
+                default:
+                    return 0;
             }
         }
 
@@ -246,9 +288,9 @@
 
         /// <summary>
         /// Passing false forces full width, and a guide on screen also forces full width. Otherwise
-        /// the shown count chooses the width: 0 to 2 consoles give 730, 3 give 1042, and 4 or more
-        /// give 1366. When called from RefreshCanvas it is already on the UI thread, so Invoke runs
-        /// inline.
+        /// a width pinned by the -size: argument is used as it is; without one, the shown count
+        /// chooses the width: 0 to 2 consoles give 730, 3 give 1042, and 4 or more give 1366.
+        /// When called from RefreshCanvas it is already on the UI thread, so Invoke runs inline.
         /// </summary>
         public void AutoSize(bool enable = true)
         {
@@ -274,6 +316,16 @@
                 }
             }
 
+            if (pinnedWidth != 0)
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.Width = pinnedWidth;
+                    Rect_Background.Width = pinnedWidth;
+                });
+                return;
+            }
+
             int countShown = 0;
             foreach (EndpointConsole endpointConsole in epConsoleList)
             {
